The pager fields keep the current request URL and only change the page parameter, so the link back to the first page still carries something like "pageno=1". That gives the first page two different addresses, one with the parameter and one without, which splits bookmarks and search engine results. The next/previous pager field should have an opt-in setting, OmitFirstPageParameter, that makes links to page 1 point at the current URL with the page parameter removed. Other query parameters must be kept. Existing pages and the numeric pager field should behave exactly as they do today.

Today FixHyperLink looks in each hyperlink the base pager field created for a "name=digits" pair, using the pattern built from queryStringField. It then takes the raw request URL and either swaps in that pair or appends it. No page number is treated differently from the others. A link to the first page on "/list.aspx?pageno=3&cat=2" becomes "/list.aspx?pageno=1&cat=2", while the same list reached without any parameter lives at "/list.aspx". That duplication is what the task is about, and the helper is the one place that builds these URLs, so the fix belongs there.

I want it opt-in. Changing the default would change every first-page link the next/previous pager field produces today. So RENBELIXNextPreviousPagerField gets a bool property, OmitFirstPageParameter, defaulting to false, in the same style as QueryStringField with its backing field and DefaultValue attribute. CreateDataPagers passes it to the helper. The numeric pager field calls FixHyperLink with two arguments, so that signature must keep working. I keep it as a thin overload that forwards false to a new three-argument version, which leaves that caller's output untouched.

To know which page a link points at, I add a named group pageNo inside pageField, giving (?<pageField>{0}=(?<pageNo>\d+)). The pageField value is still the whole "pageno=3" text, so the replace and append branches produce exactly what they do now. I parse pageNo with int.TryParse rather than comparing strings. That way "pageno=01" still counts as page 1, and a digit run too long for an int simply falls through to the old behaviour.

I could reuse the existing pattern and replace the pair with an empty string, but that leaves broken separators behind: "/list.aspx?pageno=3&cat=2" would become "/list.aspx?&cat=2", and "/list.aspx?pageno=3" would become "/list.aspx?". Instead I use a second pattern that captures the separator before the name and an optional "&" after the digits, with a MatchEvaluator choosing what stays. If the pair followed "?" and more parameters come after it, the "?" is kept. If it followed "?" and nothing comes after, both go. If it followed "&", only the trailing "&" (if any) is kept. Requiring a separator in front also means a longer parameter name that merely ends in the field name is not stripped. When the raw URL has no such pair, the replace changes nothing and the link is just the current URL. That is what page 1 should be.

Some examples with OmitFirstPageParameter set and field "pageno": on "/list.aspx?pageno=3&cat=2" the first-page link becomes "/list.aspx?cat=2", where the present lines give "/list.aspx?pageno=1&cat=2". On "/list.aspx?cat=2&pageno=3" it becomes "/list.aspx?cat=2". On "/list.aspx" it stays "/list.aspx", where today it would be "/list.aspx?pageno=1". A next link pointing at page 4 still goes through the replace branch and yields "/list.aspx?pageno=4&cat=2", as before. With the setting off, every link is built exactly as today.

For edge cases, the removal pattern matches case-sensitively, like the existing Regex.IsMatch against RawUrl, so the two paths agree on what counts as the parameter in the raw URL. The link pair is still matched ignoring case, as before. A fragment after the pair, as in "&pageno=3#top", leaves "#top" in place. The field name is inserted into the pattern unescaped, the same way the existing pattern does it. The comment on the pattern needs to mention the new group, and the new branch gets a comment with an example in the same style as the others.

Tests should pin down the four separator cases above, plus a URL without the pair, with the setting on. They should confirm that page 2 and higher links are unchanged. They should also confirm that with the setting off, or through the two-argument overload, a page 1 link is still rewritten to carry "pageno=1".

@@ -21,10 +21,18 @@
             set { _QueryStringField = value; }
         }
 
+        private bool _OmitFirstPageParameter = false;
+
+        [System.ComponentModel.DefaultValue(false)]
+        public bool OmitFirstPageParameter {
+            get { return _OmitFirstPageParameter; }
+            set { _OmitFirstPageParameter = value; }
+        }
+
         public override void CreateDataPagers(DataPagerFieldItem container, int startRowIndex, int maximumRows, int totalRowCount, int fieldIndex) {
             base.CreateDataPagers(container, startRowIndex, maximumRows, totalRowCount, fieldIndex);
 
-            RENBELIXPagerUtils.FixHyperLink(container, QueryStringField);
+            RENBELIXPagerUtils.FixHyperLink(container, QueryStringField, OmitFirstPageParameter);
             
         }
 
@@ -32,17 +40,30 @@
 
     internal static class RENBELIXPagerUtils {
         public static void FixHyperLink(Control container, string queryStringField) {
+            FixHyperLink(container, queryStringField, false);
+        }
+
+        public static void FixHyperLink(Control container, string queryStringField, bool omitFirstPage) {
             foreach (Control c in container.Controls) {
                 if (c is HyperLink) {
                     HyperLink hl = (HyperLink)c;
                     // Matches the parameter name followed by "=" and one or more digits, for
-                    // example "pageno=3".
-                    string pattern = string.Format(@"(?<pageField>{0}=\d+)", queryStringField);
+                    // example "pageno=3"; the digits alone are captured as pageNo.
+                    string pattern = string.Format(@"(?<pageField>{0}=(?<pageNo>\d+))", queryStringField);
                     Match m = Regex.Match(hl.NavigateUrl, pattern, RegexOptions.IgnoreCase);
                     // Links whose URL lacks the pair are left unchanged.
                     if (m.Success) {
-
-                        if (Regex.IsMatch(HttpContext.Current.Request.RawUrl, pattern)) {
+                        int pageNo;
+                        if (omitFirstPage && int.TryParse(m.Groups["pageNo"].Value, out pageNo) && pageNo == 1) {
+                            // The first page gets the raw URL without the pair and its separator:
+                            // "/list.aspx?pageno=3&cat=2" becomes "/list.aspx?cat=2",
+                            // "/list.aspx?cat=2&pageno=3" becomes "/list.aspx?cat=2" and
+                            // "/list.aspx?pageno=3" becomes "/list.aspx".
+                            string removePattern = string.Format(@"(?<sep>[?&]){0}=\d+(?<next>&?)", queryStringField);
+                            hl.NavigateUrl = Regex.Replace(HttpContext.Current.Request.RawUrl, removePattern, delegate(Match r) {
+                                return r.Groups["sep"].Value == "?" ? (r.Groups["next"].Value == "&" ? "?" : "") : r.Groups["next"].Value;
+                            });
+                        } else if (Regex.IsMatch(HttpContext.Current.Request.RawUrl, pattern)) {
                             // A raw URL of "/list.aspx?pageno=1&cat=2" with a link pair "pageno=4"
                             // becomes "/list.aspx?pageno=4&cat=2", keeping the other parameters.
                             hl.NavigateUrl = Regex.Replace(HttpContext.Current.Request.RawUrl, pattern, m.Groups["pageField"].Value);
